The automatic altimeter handling around the transition altitudes does not work in both directions for every aircraft. The 787 profile is switched back to local pressure on descent but is never put on standard during the climb. The Fenix A320 and PMDG 737 are put on standard during the climb, but on descent they only get the generic barometric control, so their standard mode is never cleared. Each of these profiles should get both the climb and descent change, matching the other profiles. Otherwise the first officer announces "Set" while the altimeters remain wrong.

TransitionAltitude works in two halves. On the climb it latches isAltimeterSetToStd and plays the callout. If the user option allows it, it then switches on acftProfileLoaded to put the altimeters on standard. On the descent it latches isAltimeterSetToLocal and switches on the same profile name again, this time to go back to local pressure, and every case then ends with SendControlToFS(FsControl.BAROMETRIC, 0). The two switches should mirror each other, because whatever the climb sets, the descent has to undo.

They do not mirror each other in three places. The descent switch has a case "MSFS787" grouped with DEFAULT and JF146, so it clears XMLVAR_Baro1_ForcedToSTD. The climb switch has only DEFAULT and JF146 in that group, so a 787 never gets ForcedToSTD set to 1 and falls through without any action. The "Checked" reply still plays afterwards. The comment above the descent switch says most cases first take the standard setting off. FENA320 and PMDG737 are the exceptions: their climb cases press the STD switch, and their descent cases only send BAROMETRIC. On these aircraft the barometric control probably does not release the STD mode that the climb selected, so they arrive with the altimeters still on standard.

Two examples show the effect. Take a 787 with FltPln_DepTransAlt of 5000. X becomes 4500, and at 4600 ft the climb branch fires, plays both sounds, and changes nothing in the cockpit. Then take a Fenix A320 whose climb found both I_FCU_EFIS1_QNH and I_FCU_EFIS2_QNH at 1 and pressed both S_FCU_EFIS*_BARO_STD switches. With FltPln_ArvTransAlt of 6000, the descent branch fires at 5900 ft, sends only BAROMETRIC, and plays "Set", while both sides stay on STD. After the fix, the 787 gets ForcedToSTD set to 1 at 4600 ft. At 5900 ft the Fenix has each STD switch pressed again and then receives BAROMETRIC.

For the 787 the fix is just to add it to the DEFAULT/JF146 group on the climb. The descent already treats it as that kind of aircraft, so the two legs then match exactly.

For the Fenix I am reusing the climb's own mechanism in reverse. The climb presses a side's STD switch by writing its current value plus one, and it does this only when that side's QNH indicator reads 1, which the code takes to mean the side is not on standard. On the descent I press the same switch the same way, but only when the indicator reads 0. A side that is already on local pressure, perhaps because the pilot changed it by hand, is then left alone and not toggled back into STD. The side order and the last SetLvar argument stay as the climb has them: EFIS2 with 1, then EFIS1 with 0. One alternative is to remember which sides the climb pressed in a static field. That would ignore any manual change made during cruise and would add state that nothing ever resets, so I prefer reading the indicator at the moment of the descent. One risk remains: a side set to QFE probably also reads 0 on the QNH indicator. The climb's logic shares that assumption, so I accept it.

For the PMDG 737 the climb calls SinglePushSwitch(36701, 0). The 777 cases pair SinglePushSwitch(19201, 0) on the climb with SinglePushSwitch(19201, 1) on the descent, so the 737 descent gets SinglePushSwitch(36701, 1) before BAROMETRIC, following the same pattern.

Nothing else changes. The latching flags, the 500 ft offset, the 1000 ft thresholds, the user-option early returns, the sound files and the profiles that are already symmetric all behave as before. Both comments above the switches need updating. The descent one should say that every case takes the standard setting off, instead of "most". The climb one should note that every profile the descent handles now has a case on the climb too.

A test that drives the method with a stubbed profile name and altitude should show three things. MSFS787 above X gets ForcedToSTD set to 1. FENA320 below Y presses S_FCU_EFIS1_BARO_STD only when I_FCU_EFIS1_QNH is 0, and leaves it alone when it is 1. PMDG737 below Y issues the 36701 push before the barometric control.

@@ -81,9 +81,10 @@
                                 {
                                     return;
                                 }
-                                // Each profile selects standard in its own way. A profile with no
-                                // case here gets no switch action, yet the Checked reply below
-                                // still plays.
+                                // Each profile selects standard in its own way, and every profile
+                                // that the descent switches back to local pressure has a case here
+                                // too. A profile with no case here gets no switch action, yet the
+                                // Checked reply below still plays.
                                 switch (FlightData.CurrentInfo.acftProfileLoaded)
                                 {
                                     case "FENA320":
@@ -105,6 +106,7 @@
                                         FsuipcMgt.SetLvar("XMLVAR_Baro1_Mode", 2, 1);
                                         break;
                                     case "DEFAULT":
+                                    case "MSFS787":
                                     case "JF146":
                                         FsuipcMgt.SetLvar("XMLVAR_Baro1_ForcedToSTD", 1, 1);
                                         break;
@@ -176,10 +178,10 @@
                                 {
                                     return;
                                 }
-                                // Most cases first take the profile's standard setting off and
-                                // then send the BAROMETRIC control with parameter 0 to return to
-                                // local pressure. A profile with no case gets neither, though the
-                                // Set reply still plays.
+                                // Every case first takes the profile's standard setting off, undoing
+                                // what the climb selected, and then sends the BAROMETRIC control
+                                // with parameter 0 to return to local pressure. A profile with no
+                                // case gets neither, though the Set reply still plays.
                                 switch (FlightData.CurrentInfo.acftProfileLoaded)
                                 {
                                     case "DEFAULT":
@@ -193,6 +195,9 @@
                                         FSUIPC.FSUIPCConnection.SendControlToFS(FSUIPC.FsControl.BAROMETRIC, 0);
                                         break;
                                     case "PMDG737":
+                                        // Releases the STD selection pushed on the climb, as the
+                                        // PMDG777 case does with its own switch.
+                                        Controls_Actions.PMDG.SinglePushSwitch(36701, 1);
                                         FSUIPC.FSUIPCConnection.SendControlToFS(FSUIPC.FsControl.BAROMETRIC, 0);
                                         break;
                                     case "IFLY737":
@@ -200,6 +205,17 @@
                                         FSUIPC.FSUIPCConnection.SendControlToFS(FSUIPC.FsControl.BAROMETRIC, 0);
                                         break;
                                     case "FENA320":
+                                        // The STD switch is pressed again the same way as on the
+                                        // climb, but only when the matching QNH indicator reads 0,
+                                        // so a side already on local pressure is left alone.
+                                        if (FSUIPC.FSUIPCConnection.ReadLVar("I_FCU_EFIS2_QNH") == 0)
+                                        {
+                                            FsuipcMgt.SetLvar("S_FCU_EFIS2_BARO_STD", (FSUIPC.FSUIPCConnection.ReadLVar("S_FCU_EFIS2_BARO_STD") + 1), 1);
+                                        }
+                                        if (FSUIPC.FSUIPCConnection.ReadLVar("I_FCU_EFIS1_QNH") == 0)
+                                        {
+                                            FsuipcMgt.SetLvar("S_FCU_EFIS1_BARO_STD", (FSUIPC.FSUIPCConnection.ReadLVar("S_FCU_EFIS1_BARO_STD") + 1), 0);
+                                        }
                                         FSUIPC.FSUIPCConnection.SendControlToFS(FSUIPC.FsControl.BAROMETRIC, 0);
                                         break;
                                     case "FBWA380":
